ReadAllBytes and ReadAllBytesAsync fail on a seekable stream that is not at its start. If a caller has already consumed a header, the bytes after it are read and then lost to an EndOfStreamException, although the stream is perfectly sound. Both methods should return everything from the current position to the end, and an empty array when the position is at or past the end. The "too long" limit should apply to what is left to read, not to the total length. Streams that cannot seek, and streams that really end early, should behave as they do now.

Both byte readers take stream.Length, cast it to an int and use it for two things: the size of the array and the number of bytes the loop still expects. Length is the size of the whole stream, while Read and ReadAsync deliver bytes from wherever the stream currently stands. The two agree only when the position is zero. The comment above the synchronous loop admits this, saying that a stream not at its start reaches its end early and throws.

Take a MemoryStream of 10 bytes from which the caller has read a 4-byte header. Today contentLength is 10 and the array holds 10. The first Read returns the 6 bytes that are there, so index becomes 6 and contentLength 4. The next Read returns 0 and EndOfStreamException goes up. Nothing is wrong with the stream, yet the caller gets an exception that signals truncation, and the 6 good bytes are gone because the stream now stands at its end. If I subtract the position first, contentLength starts at 6, the array holds 6, one Read fills it and the caller gets exactly the payload.

One alternative is to set Position back to zero and return the entire stream. I decide against it. It would hand the header back to someone who has deliberately moved past it, and it would move a stream the caller owns to a place they did not choose. The line readers probably carry on from the current position too, since that is how a StreamReader over a stream behaves, so reading onwards also keeps the members of this class in step with each other.

Another alternative is to ignore Length and copy into a growing buffer until a read returns zero. That would solve the position problem, but it would also remove the check that catches a stream delivering less than it reports: a short stream would quietly give a short array. The present loop throws in that case, and I want to keep that. The loop itself is sound; only the number it starts from is wrong, so that number is all I need to correct.

Position is not available on every stream. One that cannot seek normally throws NotSupportedException from Position, and some such streams still report a usable Length. They work with these methods today when nothing has been read from them, so asking every stream for its Position would break them. I therefore subtract only when CanSeek is true and otherwise count Length in full, as now. A partly read stream of that sort still ends in EndOfStreamException, because there is no dependable way to learn how much was consumed. A stream whose Length throws keeps throwing the same exception, since Length is still the first thing asked.

The ends of the range need care. At position 10 of 10 the remainder is 0, the loop body never runs and the result is an empty array, where today the first Read returns 0 and the method throws. A seekable stream may also stand beyond its end: at position 12 of 10 the subtraction gives -2, and an array of that size cannot be created. There is nothing left to read there either, so I treat a negative remainder as zero.

That does change what a caller sees after a common slip: writing to a MemoryStream and reading it without rewinding now yields an empty array, not an exception. I accept this because it follows from the meaning of reading onwards, and a caller who consumes a stream exactly to its end deserves an empty result. Any code that catches EndOfStreamException to detect an unrewound stream would notice, so callers are worth checking for that.

The size limit should follow the same number. At present a total length above int.MaxValue is refused even if only a few bytes remain, although the array would be small. I compare the remainder with int.MaxValue and keep the IOException and its text. For a stream at position zero the remainder equals Length, so the limit, the array size and the result are all what they are today.

The sizing lines are duplicated in the synchronous and asynchronous methods, and the calculation now carries a CanSeek test and a lower bound as well. I put it in one private helper that both call, so the two cannot drift apart. The comments have to move with it: the header speaks of a whole stream and of sizing from Length, and the loop comment describes the very failure I am removing. The loop comment should now say that an early end means the stream holds less than it reported.

Tests should run against both methods. With 10 known bytes, position 0 must give all 10, position 4 the last 6 in order, and positions 10 and 12 an empty array. A small test stream that returns a few bytes per call should still fill the array from position 4. Another that cannot seek, throws from Position and reports its Length should still be read in full. A stream that reports more than it delivers must still throw EndOfStreamException. For the limit, a fake seekable stream with a Length above int.MaxValue and a Position near its end is enough, without allocating anything large.

@@ -1,7 +1,9 @@
 /*
- * Extension methods that read a whole stream into memory, either as text lines decoded with a
+ * Extension methods that read a stream to its end into memory, either as text lines decoded with a
  * chosen encoding (UTF-8 by default) or as a byte array filled by repeated reads, sync or async.
- * The byte readers size their buffer from Length, so the stream must report its length.
+ * All of them start at the current position of the stream.
+ * The byte readers size their buffer from Length less Position, or from Length alone when the
+ * stream cannot seek, so the stream must report its length.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,19 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the current position to the end of the stream. A seekable stream that is
+        /// already at or past its end gives an empty array.
+        /// </summary>
         public static byte[] ReadAllBytes(this Stream stream)
         {
             int index = 0;
-            long fileLength = stream.Length;
-            // Lengths over int.MaxValue cannot fit in one array and are rejected up front.
-            if (fileLength > int.MaxValue)
-                throw new IOException("The stream is too long");
-            int contentLength = (int)fileLength;
+            int contentLength = GetRemainingLength(stream);
             byte[] bytes = new byte[contentLength];
-            // Read may return fewer bytes than asked, so the loop advances. For Length 10, a read
-            // of 6 leaves index 6 and 4 to go, and a read of 4 ends the loop. Reading starts at
-            // the current position, so a stream not at its start reaches end of stream early and
-            // throws.
+            // Read may return fewer bytes than asked, so the loop advances. With 10 bytes to go, a
+            // read of 6 leaves index 6 and 4 to go, and a read of 4 ends the loop. Reaching the
+            // end before that means the stream holds less than it reported, so it throws.
             while (contentLength > 0)
             {
                 int bytesRead = stream.Read(bytes, index, contentLength);
@@ -65,16 +66,14 @@
         }
 
         /// <summary>
-        /// This runs the same loop as ReadAllBytes using ReadAsync; a zero-length read before the
-        /// buffer is full throws EndOfStreamException.
+        /// This runs the same loop as ReadAllBytes using ReadAsync, likewise from the current
+        /// position to the end; a zero-length read before the buffer is full throws
+        /// EndOfStreamException.
         /// </summary>
         public static async Task<byte[]> ReadAllBytesAsync(this Stream stream)
         {
             int index = 0;
-            long fileLength = stream.Length;
-            if (fileLength > int.MaxValue)
-                throw new IOException("The stream is too long");
-            int contentLength = (int)fileLength;
+            int contentLength = GetRemainingLength(stream);
             var bytes = new byte[contentLength];
             while (contentLength > 0)
             {
@@ -89,5 +88,24 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Returns how many bytes the byte readers still have to read, as an array size.
+        /// </summary>
+        private static int GetRemainingLength(Stream stream)
+        {
+            long remaining = stream.Length;
+            // Position is only dependable on a stream that can seek. One that cannot seek but
+            // reports a Length is taken to be unread, so its Length counts in full.
+            if (stream.CanSeek)
+                remaining -= stream.Position;
+            // Position may lie past the end, where nothing is left to read.
+            if (remaining < 0)
+                return 0;
+            // More than int.MaxValue bytes cannot fit in one array and are rejected up front.
+            if (remaining > int.MaxValue)
+                throw new IOException("The stream is too long");
+            return (int)remaining;
+        }
     }
 }
